The operation mapper can say whether one operation string falls under one grant, but it cannot answer the reverse question: given a grant such as `crud:*` or `cache_hydrate`, which built-in operations does it cover? Anyone who wants to explain a grant to a user has to keep their own list of operations and test each one, and that list can go stale. Please let callers ask for the covered operations directly, in a stable order, with the same matching rules as today. Operations without a downstream string should not be listed. Existing conversions and matching must give the same results as now.

The mapper currently holds the operation convention as two separate switch expressions. ToOperationString has one arm for each of seven operations, from PluginOperation.List giving "crud:list" to PluginOperation.Hydrate giving "cache:hydrate", and FromOperationString repeats the same seven pairs the other way round. MatchesCategory then works on strings alone: it takes one operation string and one grant and returns a yes or no.

What is missing is a way to go from a grant to the operations behind it. Neither switch can be walked, because a switch arm is code and not data. A caller who wants to show what "crud:*" means must therefore write down the operations somewhere else, convert each one and test it. That is a third copy of knowledge this class claims to be the single source of, and nothing would keep it in step when an operation gains a mapping.

I could add the new query with a hard-coded list of the seven operations next to the two switches. That is the smallest step, but it puts the third copy inside the class instead of outside it. Forgetting it would be silent: a newly mapped operation would convert and match correctly and simply never appear in the answer. I prefer one private table of pairs, Mappings, that both conversions and the new query read, so that adding a pair is enough for all three.

Another route is to walk every value of the enum and drop those whose string starts with "unknown:". That makes the fallback text carry meaning it was never meant to have, and it ties the order of the answer to how the enum happens to be declared. With the table, the order is the one written down here: List, Query, ById, Upsert, Delete, Exec, Hydrate. I also keep the matching decision in MatchesCategory and call it for each pair, because a second implementation of the grant rules could drift from the first.

The conversions have to keep their results exactly. For PluginOperation.ById the present switch gives "crud:get"; the loop compares the operation with each pair, stops at the third and returns the same text. For PluginOperation.Search no arm applies today and the result is "unknown:Search"; in the new form the loop finds nothing and the same interpolated string is returned after it. In the other direction, "crud:get" still gives ById and "unknown:Search" still gives null. The comparison remains an ordinary case-sensitive string equality, as it is in a switch on string constants, so "CRUD:GET" is not recognised before or after. That matters because PluginSandboxDispatcher falls back to PluginOperation.CustomAction whenever the parse returns null, and a more lenient parse would alter what it dispatches.

For the new query, "crud:*" is the natural example. Today there is no call that takes only that grant and returns operations. With OperationsInCategory, each of the seven texts goes through MatchesCategory, the five that start with the crud family pass, and the caller gets List, Query, ById, Upsert and Delete in that order. Since `:` and `_` are interchangeable there, "crud_*" gives the same five. An exact grant such as "cache_hydrate" gives an array holding only Hydrate, and an empty grant gives an empty array, because empty inputs never match.

One case deserves to be spelled out. An operation without a pair still has a printable form, such as "unknown:Search", and MatchesCategory would accept that string against "unknown:*". The query nevertheless returns nothing for that grant, because it reports only operations with a downstream string. I think this is the useful answer, since the fallback text is not a real dispatch string, but it is a visible difference between the two methods, so the documentation comment says so.

The return type is a plain array built fresh on every call. A caller can sort or change it without touching the table, which stays private. With seven short pairs, a linear scan is cheap enough that a dictionary for each direction would add more machinery than it saves.

Some comments need attention too. The documentation of MatchesCategory names the registry's authz snapshot as its user, and the comment inside it says the function is purely about that lookup. Once the query relies on it as well, both are too narrow, so I widen them. The matching code itself stays as it is. The class summary also gains a sentence saying that the same pairs answer the grant question.

Tests should pin the full ordered result for "crud:*" and "crud_*", the single result for an exact grant, and empty results for an empty grant, an unrelated family and "unknown:*". A round trip over the seven pairs is worth having as well, because both conversions now depend on one table and a mistyped pair would be consistently wrong in both directions; the expected strings should therefore be literals in the test.

@@ -7,45 +7,54 @@
 ///
 /// Single source of truth for the enum ↔ string convention used across the
 /// plugin model. Consumers that still dispatch on the legacy strings can
-/// route their <see cref="PluginOperation"/> through here first.
+/// route their <see cref="PluginOperation"/> through here first. The same
+/// pairs answer which built-in operations a grant covers.
 /// </summary>
 public static class OperationStringMapper
 {
+    // Every operation that has a downstream string, in the order OperationsInCategory
+    // reports them. Both sides are unique, so the pairs can be read in either direction.
+    private static readonly (PluginOperation Op, string Text)[] Mappings =
+    {
+        (PluginOperation.List,    "crud:list"),
+        (PluginOperation.Query,   "crud:query"),
+        (PluginOperation.ById,    "crud:get"),
+        (PluginOperation.Upsert,  "crud:upsert"),
+        (PluginOperation.Delete,  "crud:delete"),
+        (PluginOperation.Exec,    "custom:exec"),
+        (PluginOperation.Hydrate, "cache:hydrate"),
+    };
+
     /// <summary>
     /// Stable downstream-facing string for a built-in operation. Values
     /// without a mapping yield <c>unknown:&lt;op&gt;</c>.
     /// </summary>
-    public static string ToOperationString(PluginOperation op) => op switch
+    public static string ToOperationString(PluginOperation op)
     {
-        PluginOperation.List          => "crud:list",
-        PluginOperation.Query         => "crud:query",
-        PluginOperation.ById          => "crud:get",
-        PluginOperation.Upsert        => "crud:upsert",
-        PluginOperation.Delete        => "crud:delete",
-        PluginOperation.Exec          => "custom:exec",
-        PluginOperation.Hydrate       => "cache:hydrate",
-        _ => $"unknown:{op}"
-    };
+        foreach (var (mapped, text) in Mappings)
+            if (mapped == op)
+                return text;
+
+        return $"unknown:{op}";
+    }
 
     /// <summary>
     /// Inverse of <see cref="ToOperationString"/>. Returns <c>null</c> for
     /// unrecognised strings.
     /// </summary>
-    public static PluginOperation? FromOperationString(string s) => s switch
+    public static PluginOperation? FromOperationString(string s)
     {
-        "crud:list"        => PluginOperation.List,
-        "crud:query"       => PluginOperation.Query,
-        "crud:get"         => PluginOperation.ById,
-        "crud:upsert"      => PluginOperation.Upsert,
-        "crud:delete"      => PluginOperation.Delete,
-        "custom:exec"      => PluginOperation.Exec,
-        "cache:hydrate"    => PluginOperation.Hydrate,
-        _ => (PluginOperation?)null
-    };
+        foreach (var (op, text) in Mappings)
+            if (text == s)
+                return op;
+
+        return null;
+    }
 
     /// <summary>
     /// Test whether an operation string falls under a grant's category
-    /// prefix. Used by the registry's authz snapshot. Returns true when:
+    /// prefix. Used by the registry's authz snapshot and by
+    /// <see cref="OperationsInCategory"/>. Returns true when:
     /// <list type="bullet">
     /// <item>both strings are equal (case-insensitive), or</item>
     /// <item>the prefix ends with <c>*</c> after the family separator and the
@@ -59,7 +68,7 @@
         // `:` and `_` are interchangeable as the family-separator.
         // Normalise both to underscore before comparing. The downstream
         // pipeline still speaks `:`-form; this function is purely about
-        // the AUTHZ snapshot lookup.
+        // how AUTHZ grants are matched.
         static string NormaliseSep(string s) => s.Replace(':', '_');
 
         // An empty grant must not act as a match-all, and an empty operation string must never be
@@ -88,4 +97,15 @@
         // Exact match on the normalised form.
         return string.Equals(op, prefix, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Mapped operations a grant covers, judged by <see cref="MatchesCategory"/>
+    /// and returned in a fixed order. Empty when the grant covers none. Values
+    /// without a mapping are never listed, not even for an <c>unknown:*</c> grant.
+    /// </summary>
+    public static PluginOperation[] OperationsInCategory(string categoryPrefix)
+    {
+        var covered = Array.FindAll(Mappings, m => MatchesCategory(m.Text, categoryPrefix));
+        return Array.ConvertAll(covered, m => m.Op);
+    }
 }
